The head list is meant to show men's heads under the men's title and women's heads under the women's title, but the sections run into each other. Women's heads first fill whatever space is left in the last men's row, so they appear above their own title. If there are no men's heads at all, every woman's head ends up under the men's heading. Each section should begin on its own row beneath its title. A gender with no heads should drop its heading by default, with a per-menu option to keep an empty heading if a designer wants it.

Today FillItems creates the men's title, then one row, then lets FillCells place the men's heads. FillCells takes the row by ref and swaps in a new row whenever the current one has no free cell. After that, FillItems creates the women's title and calls FillCells again with the same lastRow. That row is the last men's row, and it was created before the women's title. Any free cells left in it are therefore filled with women's heads sitting above the women's heading.

Take six men's heads and three women's heads with four cells per row. The children under itemRowsContainer end up as: men's title, row one with four men, row two with two men and two women, women's title, and row three with one woman. Two women's heads appear in the men's section.

The empty case is worse. With no men's heads and three women's heads, FillCells does nothing for the men, and the row created for them stays empty. The women's pass then puts all three women into that row, so the order is men's title, a row of three women, and a women's title with nothing under it. The two-section promise in the class comment is not met.

The root cause is that one row is shared across both sections. Each section needs its own first row, created right after its own title. I can keep FillCells as it is. Its by-ref row handling already covers rolling over to a new row within a section. What is missing is a unit that owns "title, then first row, then cells" for one gender. I will add a small private method, FillSection, that takes the gender and the title prefab. FillItems then calls it once for men and once for women, in that order, right after DestroyChildren.

I could instead fix only the shared row, by creating a fresh row before the women's FillCells call. That fixes the ordering, but an empty men's section would still show a heading over an empty row. Since the title and its first row now live in one place, skipping both together for a gender with no heads is the natural next step. I will also expose that choice as a serialized bool, hideEmptySections, defaulting to true. A designer who wants a fixed layout, with both headings always present, can turn it off per prefab. Unity fills a newly added field from its initializer when older serialized data lacks it, so existing menus pick up true.

Deciding whether a section is empty needs the same filter FillCells uses: cast each info to Shop.HeadInfo and compare its gender. I will use infos.Any with that predicate. This adds one more place where a non-HeadInfo info throws an invalid cast, but FillCells would throw on the same info a moment later anyway. The comment in FillCells about the cast stays true, so error behaviour does not really change.

With the new lines, six men and three women give: men's title, row one with four men, row two with two men, women's title, row three with three women. Zero men and three women with hideEmptySections on give: women's title, then one row of three. With the option off, they give: men's title, an empty row, women's title, then one row of three. In that case the headings at least sit over the right heads. Zero heads of both genders with the option on leaves the container empty.

Selection does not depend on row layout. SelectCurrentSkin still searches cells with Single for the worn head, and cells only ever holds cells that received an info. Hidden sections therefore change nothing there. The later scroll still targets cells[0], which is the first placed cell in either layout. Subscriptions are added per cell in FillCells exactly as before.

The comment about lastRow being passed by ref belongs next to the call that passes it, so it moves into FillSection. The header comment at the top of the class needs a sentence noting that each section begins on a fresh row and that an empty gender's heading is left out unless the option is turned off. The comment on manTitlePrefab, "just before the men's cells", stays true.

A test should build the menu with a fake skin list. With six men and three women at four cells per row, it should check that no child following the women's title holds a men's head, and that no child before that title holds a women's head. With zero men it should check that no men's title is instantiated when the option is on, and that it is instantiated, followed by an empty row, when the option is off.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of head skins in two sections, men's then women's, each under its own
  * title prefab, and keeps one selected toggle in sync with the head the player is wearing. The
- * cells are built once from SkinManager on the first enable. Later enables only reselect the
+ * cells are built once from SkinManager on the first enable. Each section begins on a fresh row
+ * below its own title, and a gender with no heads gets no title or row unless hideEmptySections is
+ * turned off. Later enables only reselect the
  * current head. Each selection is announced on the EventBus as a ShopItemSelected event. Cell
  * callbacks are ignored until the create/edit menu scene has loaded, which OnSceneLoaded detects
  * through a sceneLoaded hook that is added in Awake and removed in OnDestroy.
@@ -29,6 +31,12 @@
         /// </summary>
         [SerializeField] private GameObject manTitlePrefab;
         [SerializeField] private GameObject womanTitlePrefab;
+        
+        /// <summary>
+        /// When set, a gender without any heads gets neither its title nor an empty row, so no
+        /// heading is left standing over nothing.
+        /// </summary>
+        [SerializeField] private bool hideEmptySections = true;
         
         /// <summary>
         /// Set once the create/edit menu scene has loaded and the current head has been selected;
@@ -81,15 +89,26 @@
              itemRowsContainer.DestroyChildren();
 
              // Fill man items
-             Instantiate(manTitlePrefab, itemRowsContainer.transform);
-             // lastRow is passed by ref so FillCells can swap in a new row when the current one is
-             // full, and the caller then continues with that newer row.
-             var lastRow = Instantiate(itemRowPrefab, itemRowsContainer.transform);
-             FillCells(Character.Skins.Gender.Man, ref lastRow);
+             FillSection(Character.Skins.Gender.Man, manTitlePrefab);
              
              // Fill woman items
-             Instantiate(womanTitlePrefab, itemRowsContainer.transform);
-             FillCells(Character.Skins.Gender.Woman, ref lastRow);
+             FillSection(Character.Skins.Gender.Woman, womanTitlePrefab);
+        }
+
+        /// <summary>
+        /// Places one gender's title and heads. The section starts on its own row, so its heads never
+        /// share a row with the previous section and always sit below its own title.
+        /// </summary>
+        private void FillSection(Character.Skins.Gender gender, GameObject titlePrefab)
+        {
+            var hasItems = infos.Any(x => ((Shop.HeadInfo)x).gender == gender);
+            if (!hasItems && hideEmptySections) return;
+
+            Instantiate(titlePrefab, itemRowsContainer.transform);
+            // lastRow is passed by ref so FillCells can swap in a new row when the current one is
+            // full, and it keeps filling that newer row.
+            var lastRow = Instantiate(itemRowPrefab, itemRowsContainer.transform);
+            FillCells(gender, ref lastRow);
         }
         
         private void FillCells(Character.Skins.Gender gender, ref ShopItemRow lastRow)
